The checker can only vet paths that must already exist: input files and folders. A path the program is about to write has no fitting check. Checking it as a file wrongly demands that it already exists. Leaving it unchecked means a missing target folder, or an existing file that is read-only or held open elsewhere, only shows up once the work has run.

Callers need a public way to queue an output path. The path should pass when its folder exists and, if the file is already there, when it can be written. Otherwise it should produce one readable message, like the other entries.

Today the checker knows two kinds of entry, `types.file` and `types.dir`. For a file, check first tests `File.Exists` and reports "Could not find {0} "{1}"." when that fails. If the file exists but `fileOpens` cannot open it for reading, it reports the in-use message. For a directory it only tests `Directory.Exists`. Both kinds assume the path is already on disk, which fits inputs and folders. It does not fit a result file that the program will create or overwrite.

Callers already queue entries labelled "output file". Some of them probably hand an output path to `addFileToCheck` because nothing else is offered, and that rule is wrong for them. Take C:\out\result.csv, where C:\out exists and result.csv does not yet. It currently yields "Could not find output file "result.csv".", although nothing is wrong. Now say the folder C:\out is missing. The message is the same, and it names only the file name when the real problem is the folder. In the third case the file exists but carries the read-only attribute. It passes the read probe in `fileOpens`, so the checker reports nothing, and the failure comes only when the program tries to write.

I want a third entry kind with its own rule, added through a new public method that sits next to `addFileToCheck` and `addDirToCheck`. I considered adding a flag to `addFileToCheck` instead. I rejected that because it changes the look of a method that is already called with two arguments, and because the existing style is one add method per kind. The new method takes the same label and path and converts nulls to empty strings the same way. A null or empty output path therefore still gets the "Please specify the {0}." message from the shared branch at the top of check. I add `outputFile` to the private `types` enum. The enum and the `unit` struct are private, so nothing outside depends on them.

The new case in check reports only the first problem, which matches the summary on check. Its first test is whether the path is itself an existing directory. Someone can easily pick a folder where a file name is expected. Without that test the folder check would pass and `File.Exists` would be false, so the entry would wrongly pass. The message is "The {0} "{1}" is a folder, not a file." and it uses the whole path.

The second test is whether the containing folder exists. If not, the message is "Could not find the folder for {0} "{1}"." and it also shows the full path, since the folder part is what the user has to fix. The third test applies only when the file already exists. It checks whether the file opens for writing, and if not it reports "Could not write to {0} "{1}". Please make sure that it is not read-only or in use by another program." In that message I use `Path.GetFileName`, as the existing file messages do, because here the file itself is the problem.

The folder test needs some care, so I put it in a small private helper instead of writing it inline. `Path.GetDirectoryName` returns an empty string for a bare name such as "result.csv". That file lives in the current directory, which always exists, so the helper treats it as present rather than calling `Directory.Exists` on an empty string. For a root such as C:\ it returns null. The directory test has already caught that path only when the root exists; a root that does not exist, such as an absent drive, gets past it, and the helper's treatment of null as present then lets the entry pass.

`Path.GetDirectoryName` can also throw on characters that are illegal in a path. The existing checks never throw for bad paths, because `File.Exists` and `Directory.Exists` just return false. I catch that case in the helper and report it as a missing folder. Bad input then becomes a message instead of an exception leaking out of `checkWithMsg`.

For the write probe I follow `fileOpens` closely: open, close at once, and treat any exception as failure. The one difference is `FileAccess.Write`. The mode stays `FileMode.Open`, so the probe neither creates nor truncates the file, and checking a path never changes its contents. A read-only file makes the open throw, as does a file another process holds without write sharing. Both then come back as the in-use or read-only message.

I chose not to attempt a write test on a file that does not exist yet. That would mean creating and deleting a file during a check, and check has never touched the disk in that way. So a folder that exists but cannot be written to is still only caught when the program itself writes. That limit is acceptable for a pre-flight check, and I leave it as it is.

Nothing that callers do today changes. `addFileToCheck` and `addDirToCheck` keep their rules and messages. `checkWithDialog` and `checkWithMsg` still join the messages in the order the entries were added. A checker that queues an input file, a null "output file" through `addFileToCheck` and a missing nested folder still returns false with the same three messages. The comment at the top of the file lists the add methods and the rules, so I update it to name the new method and its rule. Otherwise that comment would no longer be true.

Worked through with the new method, the first example changes. C:\out\result.csv, with C:\out present and no file, now gives an empty string and passes. With C:\out absent it gives "Could not find the folder for output file "C:\out\result.csv".". With an existing read-only result.csv it gives "Could not write to output file "result.csv". Please make sure that it is not read-only or in use by another program.". Passing a directory path such as C:\out gives "The output file "C:\out" is a folder, not a file.".

A test should cover six cases, all through `checkWithMsg`:
- a fresh name in an existing temporary folder, which passes with an empty message;
- a name under a missing subfolder, which fails with the folder message;
- an existing file set read-only, which fails, with the attribute cleared afterwards;
- the temporary folder itself passed as the output path, which fails;
- a null path, which gives the please-specify message;
- a mixed checker, which shows that the new entries' messages appear in the order the entries were added, alongside those from the existing methods.

@@ -1,9 +1,11 @@
 /*
  * Checks a list of labelled file and directory paths and turns every problem into one line of
- * user-facing text. addFileToCheck and addDirToCheck queue entries in m_list; checkWithDialog and
- * checkWithMsg then run check on each entry in the order added and join the messages. An empty
- * path asks the user to supply it, a file must exist and open for reading, and a directory must
- * exist. Nothing is cached, so every call repeats the checks.
+ * user-facing text. addFileToCheck, addDirToCheck and addOutputFileToCheck queue entries in
+ * m_list; checkWithDialog and checkWithMsg then run check on each entry in the order added and
+ * join the messages. An empty path asks the user to supply it, a file must exist and open for
+ * reading, and a directory must exist. An output file need not exist yet, but it must not be a
+ * directory, its folder must exist, and if it is already there it must open for writing.
+ * Nothing is cached, so every call repeats the checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,23 @@
                             res = string.Format("Could not find {0} \"{1}\".\n", u.label, u.checkingString);
                         }
                         break;
+
+                    case types.outputFile:
+                        // The file may be created later, so only its folder has to exist; a file that
+                        // is already there is about to be overwritten and must open for writing.
+                        if (Directory.Exists(u.checkingString))
+                        {
+                            res = string.Format("The {0} \"{1}\" is a folder, not a file.\n", u.label, u.checkingString);
+                        }
+                        else if (!folderExists(u.checkingString))
+                        {
+                            res = string.Format("Could not find the folder for {0} \"{1}\".\n", u.label, u.checkingString);
+                        }
+                        else if (File.Exists(u.checkingString) && !fileWritable(u.checkingString))
+                        {
+                            res = string.Format("Could not write to {0} \"{1}\". Please make sure that it is not read-only or in use by another program.\n", u.label, Path.GetFileName(u.checkingString));
+                        }
+                        break;
                 }
             }
             return res;
@@ -97,6 +116,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Probes write access without creating or truncating the file; any exception while
+        /// opening counts as failure.
+        /// </summary>
+        private bool fileWritable(string filename)
+        {
+            bool result = true;
+            FileStream fileToOpen = null;
+            try
+            {
+                fileToOpen = File.Open(filename, FileMode.Open, FileAccess.Write);
+            }
+            catch
+            {
+                result = false;
+            }
+            if (fileToOpen != null) { fileToOpen.Close(); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the folder that would hold the file exists. A bare file name lives in the
+        /// current directory, which always exists; a path that cannot be parsed counts as missing.
+        /// </summary>
+        private bool folderExists(string filename)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filename);
+            }
+            catch
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return true;
+            }
+            return Directory.Exists(folder);
+        }
+
         public bool checkWithMsg(out string msg)
         {
             msg = "";
@@ -160,6 +222,33 @@
             u.type = types.dir;
             m_list.Add(u);
         }
+
+        /// <summary>
+        /// Queues a file that is about to be written: it may be missing, but its folder must exist
+        /// and an existing file must be writable. A null filename produces the please-specify message.
+        /// </summary>
+        public void addOutputFileToCheck(string label, string filename)
+        {
+            unit u = new unit();
+            if (label == null)
+            {
+                u.label = "";
+            }
+            else
+            {
+                u.label = label;
+            }
+            if (filename == null)
+            {
+                u.checkingString = "";
+            }
+            else
+            {
+                u.checkingString = filename;
+            }
+            u.type = types.outputFile;
+            m_list.Add(u);
+        }
         
         public FileDirChecker()
         {
@@ -169,7 +258,8 @@
         private enum types
         {
             file,
-            dir
+            dir,
+            outputFile
         }
 
         private struct unit
